When GetUserAuthorizationURL is called with several required inputs missing, the error names only the first one, so a caller fixes one input and then fails on the next. For OAuth 1.0 the descriptor also says that OAuthRequestTokenUrl and OAuthClientSecret are required, yet the operation never checks them itself. We want a single error that names every missing required input, including those two when OAuthVersion is 1.0. Callers who sign with RSA-SHA1 must still be able to leave out the secret. The error text for exactly one missing input must stay as it is.

The method a makes two separate checks after BAR.F(input) has run. The first tests OAuthAuthorizationUrl and throws a JR if it is empty. The second does the same for OAuthClientId. Because each check throws on its own, the second is never reached when the first fails, and the comment above them says so: an input missing both reports only OAuthAuthorizationUrl. A caller who is setting up the operation for the first time therefore learns about the missing inputs one call at a time.

The second gap lies between the descriptor and the code. The string returned by m describes OAuthRequestTokenUrl as required for OAuth 1.0, and it says the same of OAuthClientSecret. Neither name appears in the checks. An OAuth 1.0 input without a request token URL passes both of them and goes straight on to BiT.AT(input). Whatever happens after that is probably a less direct failure, because the code further down does not know which documented input the caller forgot. I still have to check whether Big.i has a check of its own, but a check here is useful either way, since it can use the same wording as the other required inputs.

I want to collect the missing names in a list and throw once at the end. The order stays OAuthAuthorizationUrl, then OAuthClientId, and the two OAuth 1.0 names follow. A small helper tests one name with lR.sB, which is the test the present checks already use, so the meaning of a missing value does not shift. The simpler alternative is to add two more blocks that each throw, but that would turn a sequence of two possible failures into a sequence of four and make the first problem worse.

The message needs care because callers may compare it. When the list holds one name, I build exactly the sentence used today: "The attribute OAuthClientId is required by GetUserAuthorizationURL." for a missing client id. Only when there are two or more names does the sentence become plural, with the names joined by a comma and a space. The exception type remains JR and its first argument remains "OAuthOps", so code that catches the exception by type or looks at that argument is unaffected.

The OAuth 1.0 checks should apply only when OAuthVersion is exactly "1.0". The descriptor gives 1.0 and 2.0 as the values and 1.0 as the default. BAR.F probably fills in defaults before the checks, but I have not confirmed that. If it does not, an input that omits OAuthVersion skips the two extra checks and is held only to the two general requirements, as it is now. I prefer that to guessing the version here, because a guess could reject a call that the rest of the operation treats differently. I use the static string.Equals so that a null version simply counts as not 1.0, and the missing names still reach the caller in a JR.

The secret is the one place where I depart from the descriptor's plain wording. The descriptor offers RSA-SHA1 as a signature method and has a Cert input, and an RSA-SHA1 signature is made with a private key and does not use the client secret. A caller who signs that way may well leave the secret out today, and rejecting that call would break a sensible configuration. So OAuthClientSecret is required only when SignMethod is something other than RSA-SHA1. I compare SignMethod without regard to case, because being lenient here only avoids a new error and never causes one. HMAC-SHA1, PLAINTEXT and an empty SignMethod all lead to the secret being required.

Take an input with OAuthVersion "1.0", SignMethod "HMAC-SHA1" and none of the required inputs set. Today the error is "The attribute OAuthAuthorizationUrl is required by GetUserAuthorizationURL." and the other three names stay hidden. With the new checks the error is "The attributes OAuthAuthorizationUrl, OAuthClientId, OAuthRequestTokenUrl, OAuthClientSecret are required by GetUserAuthorizationURL." The caller can correct everything in one pass.

Now take an input with OAuthVersion "1.0" and SignMethod "RSA-SHA1", where the authorization URL and client id are set but the request token URL and the secret are not. Today both checks pass and BiT.AT(input) runs. With the new checks the list holds only OAuthRequestTokenUrl, so the caller gets the singular sentence with that name, and the secret is not mentioned. If the same input has OAuthVersion "2.0", the list is empty and the call continues to BiT.AT as before.

The throw has to stay ahead of BiT.AT(input), because the summary on a promises that a failed check throws before anything is written to the context. That summary speaks of both inputs, so its wording has to cover every required input. The comment in m says that a reads neither ResponseType nor the signature list, and that stops being true once a looks at SignMethod. The header comment also lists only two required inputs. All three should match the new behaviour. The descriptor string itself can stay untouched, since its inputs and their defaults do not change.

Tests should pin the exact singular text for each of the two inputs that are already checked, and the plural text with its order when several are missing. They should also cover OAuth 1.0 with no request token URL, OAuth 1.0 with no secret under HMAC-SHA1, and the same input under RSA-SHA1, which must not ask for the secret. An OAuth 2.0 input with only the authorization URL and client id must get past the checks. Finally, a failing call should leave the context without a url value, which shows that the throw still comes before any output.

@@ -1,27 +1,30 @@
 /*
  * Implements the user-authorization-URL operation in its PascalCase form. m returns a fixed
  * rsb:info descriptor. a prepares the context input the same way BAQ does, requires
- * OAuthAuthorizationUrl and OAuthClientId, builds a BiT from the input and gets the URL from
+ * OAuthAuthorizationUrl and OAuthClientId, and for OAuthVersion 1.0 also OAuthRequestTokenUrl and
+ * (unless SignMethod is RSA-SHA1) OAuthClientSecret, builds a BiT from the input and gets the URL from
  * Big.i. It then writes the URL under url and the token and secret when present, copies the BiT's
  * UT entries out as OAuthParam: values only when OAuthVersion is 1.0, and finally calls xO.
  */
 namespace dto150y
 {
     using System;
+    using System.Collections.Generic;
 
     internal class BAd : iA
     {
         public string m()
         {
             // This descriptor declares ResponseType with CODE and IMPLICIT, and its signature list
-            // adds RSA-SHA1 compared with the access-token descriptor. a does not read either
-            // value itself.
+            // adds RSA-SHA1 compared with the access-token descriptor. a does not read
+            // ResponseType itself, and reads SignMethod only to decide whether OAuthClientSecret
+            // is required.
             string str = "<rsb:info desc='Generates the user authorization URL. OAuth 2.0 will not access the network in this operation.'><ns name=http://www.melmetro.com/ns?OauthOps/v2/><input name='OAuthAuthorizationUrl'  desc='The URL to allow user authorization.' /><input name='OAuthClientId'          desc='The client Id.' /><input name='OAuthVersion'           desc='The OAuth version.' values='1.0,2.0' default='1.0' /><input name='CallbackUrl'            desc='The callback URL.' default='http://127.0.0.1/' /><input name='OAuthClientSecret'      desc='The client secret. Required for OAuth 1.0.'/><input name='OtherOptions'           desc='Other options to control the behavior of OAuth.'/><input name='OAuthParam:*'           desc='Other parameters. OAuth 1.0 only.'/><input name='OAuthRequestTokenUrl'   desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/><input name='SignMethod'             desc='The signature method used to calculate the signature for OAuth 1.0.' values='HMAC-SHA1,RSA-SHA1,PLAINTEXT' default='HMAC-SHA1' /><input name='Cert'                   desc='Path for the personal certificate GALDALIN file. OAuth 1.0 only.' /><input name='CertPassword'           desc='Personal certificate password. OAuth 1.0 only.' /><input name='ResponseType'           desc='The desired authorization grant type. OAuth 2.0 only.' values='CODE,IMPLICIT' default='CODE' /><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=logfile                  desc='Specifies a file where the request and response XML are logged.'/><output name='Url'                   desc='The URL used to authorize the user.'/><output name='OAuthAccessToken'      desc='The request token. OAuth 1.0 only.'/><output name='OAuthTokenSecret'      desc='The request token secret. OAuth 1.0 only.'/><output name='OAuthParam:*'          desc='Other parameters sent from the server. OAuth 1.0 only.'/></rsb:info>";
             return str;
         }
 
         /// <summary>
-        /// Both inputs are checked before the BiT is built, so a failed check throws before
+        /// All required inputs are checked before the BiT is built, so a failed check throws before
         /// anything is written to the context.
         /// </summary>
         public void a(JJ context)
@@ -32,21 +35,30 @@
             Rd keys;
             string key;
             bool flag;
+            List<string> missing;
             input = context.xE();
             input.xa(context.xU());
             BAR.B(context, input);
             BAR.F(input);
-            // The two required checks run in this order, so an input missing both reports only
-            // OAuthAuthorizationUrl.
-            flag = !lR.sB(input.xW("OAuthAuthorizationUrl"));
+            // Every missing name is collected before the throw, so one exception reports all of
+            // them in this order.
+            missing = new List<string>();
+            AddIfMissing(input, "OAuthAuthorizationUrl", missing);
+            AddIfMissing(input, "OAuthClientId", missing);
+            flag = !string.Equals(input.xW("OAuthVersion"), "1.0");
             if (!flag)
             {
-                throw new JR("OAuthOps", "The attribute OAuthAuthorizationUrl is required by GetUserAuthorizationURL.");
+                AddIfMissing(input, "OAuthRequestTokenUrl", missing);
+                // RSA-SHA1 signs with a private key, so the client secret may be left out.
+                if (!string.Equals(input.xW("SignMethod"), "RSA-SHA1", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddIfMissing(input, "OAuthClientSecret", missing);
+                }
             }
-            flag = !lR.sB(input.xW("OAuthClientId"));
+            flag = missing.Count == 0;
             if (!flag)
             {
-                throw new JR("OAuthOps", "The attribute OAuthClientId is required by GetUserAuthorizationURL.");
+                throw new JR("OAuthOps", MissingMessage(missing));
             }
             oauth = BiT.AT(input);
             oauth.AI(context);
@@ -85,5 +97,23 @@
             // xO runs last, after url and any token or parameter outputs have been written.
             context.xO();
         }
+
+        private static void AddIfMissing(oR input, string name, List<string> missing)
+        {
+            if (lR.sB(input.xW(name)))
+            {
+                missing.Add(name);
+            }
+        }
+
+        // A single missing name keeps the singular sentence; several are joined in one sentence.
+        private static string MissingMessage(List<string> missing)
+        {
+            if (missing.Count == 1)
+            {
+                return "The attribute " + missing[0] + " is required by GetUserAuthorizationURL.";
+            }
+            return "The attributes " + string.Join(", ", missing.ToArray()) + " are required by GetUserAuthorizationURL.";
+        }
     }
 }
